Once a card finishes its flight it stays visible at the finish point forever, because nothing hides it. That is awkward when the finish point is only a hand-off spot. An inspector option should let a card hide itself after landing. The current behaviour stays the default.

Update runs the three phases in order. The finish phase lerps the card toward finishPos and finishScale until finishCounter drops to zero or below. After that, every branch is skipped. The comment there says it plainly: nothing deactivates the card, so it stays at finishPos. Animate already calls gameObject.SetActive(true) and resets all three counters. That means a card that deactivated itself could be reused for the next hand without any other work.

I want a public bool, hideWhenFinished, that defaults to false. Existing prefabs and the Board code that only calls Initialize and Animate then keep today's behaviour. One obvious spot for the check is inside the finish branch, right after the counter is decremented. But that branch never runs when finishDuration is 0, so such a card would never hide. A trailing else after the finish branch avoids this. It fires on the first frame where all counters have run out, whatever the durations are. It also means the landing frame is drawn once at finishPos before the card disappears, which looks better than vanishing mid-lerp. Once the object is inactive, Update stops being called, so the check does not repeat. The next Animate turns the card back on and restarts the counters.

Take finishDuration 1 with 0.1 s frames. Today, after about ten frames of the finish phase, t reaches 1 and the card sits at (2, -3.5) with scale 0.7, then stays there. With hideWhenFinished true, the card lands at the same place. On the following frame the trailing else runs, and the card goes inactive. With finishDuration 0 and the flag set, the card deactivates on the first frame after the pause ends.

The comment in the finish branch becomes untrue when the flag is on, so I reword it to say the card stays put unless hideWhenFinished is set. A test should check that with the flag off the card is still active at finishPos after the phases end. With the flag on, the card should be inactive one frame later and active again after Animate.

@@ -17,6 +17,10 @@
     public float firstStepDuration = 1;
     public float pauseDuration = 1;
     public float finishDuration = 1;
+
+    // When true, the card deactivates itself once all three phases are done,
+    // instead of staying visible at finishPos. Animate turns it back on.
+    public bool hideWhenFinished = false;
 
     SpriteRenderer sr;
 
@@ -89,10 +93,15 @@
         }
         else if (finishCounter > 0)
         {
-            // Nothing deactivates the card after this phase, so it stays at finishPos.
+            // Unless hideWhenFinished is set, the card stays at finishPos after this phase.
             finishCounter -= Time.deltaTime;
             transform.position = Vector2.Lerp(transform.position, finishPos, (finishDuration-finishCounter) / finishDuration);
             transform.localScale = Vector3.Lerp(transform.localScale, finishScale, (finishDuration - finishCounter) / finishDuration);
         }
+        else if (hideWhenFinished)
+        {
+            // All counters have run out; the landing frame has already been drawn.
+            gameObject.SetActive(false);
+        }
     }
 }
